The computer detail page lets its buttons fire again while an earlier action is still running. A double tap on save writes the row twice and asks navigation to go back twice. Delete can be pressed while a communication test is still waiting for the computer to answer. Tapping back during a save can also pop an extra page. Only one action on this page should run at a time. While it runs, the other buttons should be disabled, and any extra taps should be ignored. This keeps the user from ending up on the wrong page or seeing an alert out of place.

Each of the four commands is built as a plain `new Command(async () => await X())` with no CanExecute delegate, so every button bound to them is always enabled. The lambdas are async void from the command's point of view. `Execute` returns as soon as the first await is reached, and nothing stops the next tap from starting the same or another handler while the first one is still suspended.

The handlers do suspend. `UpdateComputer` awaits `DisplayAlert` on a validation failure and awaits `GoBack` after a successful update. `DeleteComputer` awaits `GoBack` right after `_DeleteComputer`. `TestCommunication` awaits `ComputerClient.Send`, which is a network round trip and can take a while if the address is wrong. Every save, delete or back path that succeeds ends in `_navigation.PopAsync()`, and that is where overlapping runs hurt most.

Take a double tap on save with a valid form. With the current lines, the first tap validates, finds the row, calls `_Update` and starts `PopAsync`. The second tap arrives before the page is gone, does the same work again, and calls `PopAsync` a second time. The second pop probably removes the page underneath, most likely the computer list, so the user lands one level too far back. Delete has the same shape: `_DeleteComputer(_computer.Id)` runs twice, which is harmless for the row but not for navigation. A test followed quickly by delete is the other case. The delete pops the page while `Send` is still pending, and the test's "Test komunikácie" alert then probably shows up on whatever page is now current.

One fix the code suggests is a boolean check at the top of each handler. That would leave four copies of the same guard, and it still would not disable the buttons, so the user gets no sign that a tap is being ignored. Xamarin.Forms `Command` already has a CanExecute delegate and `ChangeCanExecute()`, and a bound `Button` greys itself out from that. So I give every command the same `() => !_isBusy` predicate and route all four through one wrapper that sets the flag, refreshes the commands, awaits the real action and clears the flag in a `finally`.

The wrapper still needs its own early return when `_isBusy` is set. `Command.Execute` does not consult `CanExecute` on its own; only the button does, and only after `CanExecuteChanged` has been handled. A second tap that is already queued before the button re-renders would otherwise slip through. Checking the flag first, before any await, is enough on the UI thread, because the flag is set synchronously before the action's first suspension.

The four properties keep their `ICommand` type and their names, because the XAML binds to them. To call `ChangeCanExecute` I cast each back to `Command` with `as` and `?.`. That stays correct even if a property were ever reassigned to another implementation. I also expose a read-only `IsBusy` so the page can bind an activity indicator to it later. Since I am not sure the base class raises property-changed notifications, I do not claim that binding updates live. The commands' enabled state is what actually drives the UI.

The public `GoBack` is left as it is. It is called directly by the page, probably from its own back-button handling, and it must keep working from there. Only `BackCommand` goes through the wrapper. Inside `UpdateComputer` and `DeleteComputer`, `GoBack` is still called while the flag is set, which is what I want: the single pop happens inside the exclusive section, so no second action can start a competing pop. Whether the hardware back button should also be blocked during a save is a separate question. The page's override would have to be checked for that, and I am not changing it here.

If `PopAsync` throws, `GoBack` catches it and writes to the console, so the page stays. The `finally` then re-enables the commands and the user can try again. If the page was popped, re-enabling the commands of a view model nobody shows any more does no harm. If `_Update` or `_DeleteComputer` throws, the `finally` still clears the flag. The exception itself then escapes the async lambda exactly as it does today. I am not adding error handling, because that is not what this change is about.

Validation failures behave as before, with one visible difference. While the "Oprava záznamu" alert is open, the other buttons are disabled, and they come back when it closes. The message is the same first error, and the order of the validation and existence checks does not change. The communication test also keeps its meaning. It still sends `_computer` as edited with an empty string, and it still shows either "Počítač {IPAddress}:{Port} odpovedá." or the client's message. The only new effect is that save, delete and back are disabled until that alert is dismissed.

The header comment currently describes the page without mentioning exclusivity, so I add a sentence saying that only one command runs at a time and that extra taps are ignored. The inline comments in the handlers that talk about going back need a short note that they run inside the exclusive section, and the test comment mentions that the other buttons stay disabled while it waits. The constructor comment about Id 0 stays true and is not touched.

Tests should pin down a few things with a fake `INavigation` that counts `PopAsync` calls. Executing `UpdateComputerCommand` twice in a row on a valid computer must give one `_Update` and one pop. While the first execution is pending, `CanExecute(null)` must be false for all four commands and `IsBusy` true. Afterwards both must return to their idle values. Starting `TestCommunicationCommand` against a slow fake and then executing `DeleteComputerCommand` must leave the row in place. A throwing action must still leave `IsBusy` false.

Callers see no signature change. The constructor takes the same arguments, `GoBack` is still public and awaitable, and the command properties keep their names and types. The only new observable behaviour is the disabled state of the buttons while an action runs and the new read-only `IsBusy` property.

@@ -3,7 +3,8 @@
  * base-class properties, and the commands save, delete or test it before returning to the previous
  * page. Saving validates with ComputerValidation and refuses rows that no longer exist. Deleting
  * removes the row without asking. The communication test uses the values currently typed, even
- * unsaved ones.
+ * unsaved ones. Only one command runs at a time: while one is in progress all of them are
+ * disabled, and taps that still reach a command are ignored.
  */
 using FluentValidation.Results;
 using RennoRix.Network.Client;
@@ -26,6 +27,17 @@
         public ICommand DeleteComputerCommand { get; private set; }
         public ICommand TestCommunicationCommand { get; private set; }
 
+        // Set while one of the commands is running; see RunExclusive.
+        private bool _isBusy;
+
+        /// <summary>
+        /// Pravda, kým beží niektorý z príkazov stránky.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+        }
+
         /// <summary>
         /// Počítač, ktorý už neexistuje, sa zobrazí s prázdnymi poľami a uložiť sa nedá.
         /// </summary>
@@ -38,10 +50,41 @@
             // because SQLite autoincrement ids start at 1.
             _computer = _computerRepository._LoadComputer(u_ComputerId) ?? new Computer();
 
-            BackCommand = new Command(async () => await GoBack());
-            UpdateComputerCommand = new Command(async () => await UpdateComputer());
-            DeleteComputerCommand = new Command(async () => await DeleteComputer());
-            TestCommunicationCommand = new Command(async () => await TestCommunication());
+            BackCommand = new Command(async () => await RunExclusive(GoBack), () => !_isBusy);
+            UpdateComputerCommand = new Command(async () => await RunExclusive(UpdateComputer), () => !_isBusy);
+            DeleteComputerCommand = new Command(async () => await RunExclusive(DeleteComputer), () => !_isBusy);
+            TestCommunicationCommand = new Command(async () => await RunExclusive(TestCommunication), () => !_isBusy);
+        }
+
+        /// <summary>
+        /// Spustí akciu príkazu, ak práve nebeží iná; počas jej behu sú všetky príkazy zakázané.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> u_Action)
+        {
+            // Command.Execute does not consult CanExecute, so a tap that arrives before the
+            // button is disabled still has to be dropped here.
+            if (_isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await u_Action();
+            }
+            finally
+            {
+                // The page may already be popped; re-enabling the commands is then harmless.
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool u_Busy)
+        {
+            _isBusy = u_Busy;
+            (BackCommand as Command)?.ChangeCanExecute();
+            (UpdateComputerCommand as Command)?.ChangeCanExecute();
+            (DeleteComputerCommand as Command)?.ChangeCanExecute();
+            (TestCommunicationCommand as Command)?.ChangeCanExecute();
         }
 
         public string GetIPAddress
@@ -74,7 +117,7 @@
             }
 
             // _Update also clears Selected on every other computer when this one is marked
-            // selected.
+            // selected. GoBack still runs inside RunExclusive, so the page is popped only once.
             _computerRepository._Update(_computer);
             await GoBack();
         }
@@ -82,7 +125,7 @@
         private async Task DeleteComputer()
         {
             // Deletes by Id without confirmation. If this was the selected computer, no computer
-            // stays selected.
+            // stays selected. Runs inside RunExclusive, so a second tap cannot pop twice.
             _computerRepository._DeleteComputer(_computer.Id);
             await GoBack();
         }
@@ -90,7 +133,8 @@
         private async Task TestCommunication()
         {
             // Uses _computer as edited, so an address can be tested before it is saved. The empty
-            // string makes Send transmit only a newline.
+            // string makes Send transmit only a newline. The other commands stay disabled until
+            // the result alert is dismissed.
             ExaException rlc_Result = await ComputerClient.Send(_computer, string.Empty);
             string wrk_Message = rlc_Result.Result ? $"Počítač {_computer.IPAddress}:{_computer.Port} odpovedá." : rlc_Result.Message;
             await Application.Current.MainPage.DisplayAlert("Test komunikácie", wrk_Message, "Ok");
